Fetching an approval pattern by id, fetching the first one and fetching the last one each carry their own copy of the same missing-pattern check and the same not-found error. Anyone who adjusts that behaviour has to find all three copies, or the answers drift apart. The rule should be stated once for these three lookups, with clients still getting exactly the same results and errors as today.

The lookup by id, First and Last all do the same work once the service has answered. Each stores the result in oModel, compares it with null, throws a System.Exception carrying the APPROVALPATTERN_NOT_FOUND message if nothing came back, and otherwise returns Ok(oModel). Only the service call differs: GetById(id), First() or Last(). Apart from the summary at the top of the file, the comment explaining that a missing pattern is deliberately an exception and not a 404 sits in the lookup by id alone, so a reader of Last gets no hint within that action that the choice is intended.

I want one private method that takes whatever the service returned and either throws or wraps it in Ok. The three actions then shrink to a single return that names their service call, and the comment about the missing 404 moves next to the one throw it describes. I considered a null-coalescing throw in each action, which is shorter than the if block, but it would still repeat the exception and the message key three times, and that repetition is the actual problem. I also don't make the message a parameter: these three share one message, and a helper tied to it stays simpler. Any navigation action that reports a different message is probably better left with its own check, so I keep the scope to this shared error.

The parameter is typed as object. Ok accepts an object anyway, and the actions only use var, so I need not assume a return type for the service methods. The one subtlety is that comparing an object with null is a plain reference check; it would differ from the present comparison only if the pattern type overloads the equality operator, which is unlikely but worth a quick look. The method is private, so MVC does not pick it up as an action and no route appears. The message is still fetched only on the failing path, because the MessageService call stays inside the if.

Take a request for id 7 when GetById(7) returns null. At present oModel is null and the action throws the exception with the APPROVALPATTERN_NOT_FOUND message; with the shared method, the null arrives as model and the same exception type with the same message is thrown. If GetById(7) returns a pattern, both forms answer Ok with that very object. The same holds for First and Last when the service has no pattern to give. The only trace of the difference is a possible extra frame in the stack trace.

Tests should pin down both outcomes for each of the three actions with a stubbed service: a null result throws System.Exception with the APPROVALPATTERN_NOT_FOUND text, and a non-null result comes back as an OkObjectResult whose value is the same instance. It is worth checking that First and Last each reach their own service method, since they now differ in just that one call and a mix-up would be easy to overlook.

@@ -72,13 +72,7 @@
         [Route("{id}")]
         public IActionResult GetByKey(int id)
         {
-            var oModel = _approvalPatternService.GetById(id);
-            if (oModel == null)
-            {
-                // A missing id becomes a System.Exception with the not-found message, not a 404.
-                throw new System.Exception(MessageService.Message(MessageSystem.APPROVALPATTERN_NOT_FOUND));
-            }
-            return Ok(oModel);
+            return OkOrThrowNotFound(_approvalPatternService.GetById(id));
         }
 
 
@@ -128,14 +122,7 @@
         {
             // When there is no pattern at all, First and Last both throw
             // APPROVALPATTERN_NOT_FOUND.
-            var oModel = _approvalPatternService.First();
-
-            if (oModel == null)
-            {
-                throw new System.Exception(MessageService.Message(MessageSystem.APPROVALPATTERN_NOT_FOUND));
-            }
-
-            return Ok(oModel);
+            return OkOrThrowNotFound(_approvalPatternService.First());
         }
 
         [HttpGet]
@@ -143,14 +130,18 @@
         [Route("last")]
         public IActionResult Last()
         {
-            var oModel = _approvalPatternService.Last();
+            return OkOrThrowNotFound(_approvalPatternService.Last());
+        }
 
-            if (oModel == null)
+        private IActionResult OkOrThrowNotFound(object model)
+        {
+            if (model == null)
             {
+                // A missing pattern becomes a System.Exception with the not-found message, not a 404.
                 throw new System.Exception(MessageService.Message(MessageSystem.APPROVALPATTERN_NOT_FOUND));
             }
 
-            return Ok(oModel);
+            return Ok(model);
         }
     }
 }
